The two-pane numeric entry box can be handed values through SetFirstValue and SetSecondValue that its own key editor cannot work with. NaN becomes "NaN", so the first letter is taken as the sign. Very small or very large numbers come out in exponent form, and more than seven digits overruns the typing limit. The stored text then displays oddly, turns back into 0 once a key is pressed, or can only be backspaced.

A value set from code should always be one the user could have typed. Invalid values should be refused, and surplus decimals rounded to fit.

The box keeps both values as text, with a leading sign character followed by the digits. The key handler depends on that form. It takes the first character of the active value as the sign and treats the rest as digits. It refuses a further digit once seven characters follow the sign. It adds a point only if none is present. Keyboard input alone can therefore only produce text such as "+0", "-12.5" or "+1234567".

SetFirstValue and SetSecondValue store their argument through FormatValue. FormatValue prepends "+" when the value is at least zero and then appends value.ToString(CultureInfo.InvariantCulture). That general format is where the trouble starts, because it does not keep to the shape the key handler assumes.

NaN fails the `value >= 0` test and formats as "NaN", so the stored text is "NaN" with no sign. The key handler then takes 'N' as the sign and "aN" as the digits. Infinity becomes "+Infinity", which is longer than seven characters after the sign. 0.00001 formats as "1E-05", and a digit typed onto it gives "1E-055", which ParseValue reads as 1E-55. So the value silently turns into 1E-55. 12345678 is stored as "+12345678". The user cannot add to it and can only backspace it. 1.23456789 is stored with ten characters after the sign in the same way.

Negative zero is a quieter case. It passes `value >= 0`, and on runtimes that print it as "-0" the stored text becomes "+-0". That is a sign followed by a minus inside the digits.

I want every value that enters through the setters to be one that typing could have produced. I considered mapping bad input to the cleared state "+0", which would match ParseValue returning 0 for text it cannot read. But quietly turning NaN or 12345678 into zero hides a caller's mistake behind a plausible-looking number. So non-finite values, and values whose integer part needs more than the seven allowed characters, throw ArgumentOutOfRangeException.

Surplus decimals are a different matter. A caller passing 1.23456789 clearly means a valid number, and rounding it to what fits is the natural reading. FormatValue takes the absolute value, counts the digits of its integer part, and allows `MaxValueLength - integerDigits - 1` decimals, never fewer than zero. It rounds to that many places with MidpointRounding.AwayFromZero and writes the result with the custom format "0.#####". A custom format never uses an exponent. Five hashes are enough, because a single integer digit leaves exactly five decimals.

Rounding can carry into a new integer digit. 9999999.6 rounds to "10000000", so the length check runs on the rounded text, not before rounding. The sign is added last. Any result that reads "0" gets "+", which covers -0.0 and tiny negatives such as -0.0000001 that round away to nothing. The exception is thrown before the assignment in the setter, so a refused value leaves the stored text unchanged.

To keep the limit in one place, I give the seven a name, MaxValueLength, and use it in the key handler's digit check as well. Typing behaviour stays exactly as before, since the constant is 7. The comments on the value fields and on both setters need to say that setting a value now rounds or throws. The FormatValue comment also has to change, because it describes plain ToString output.

Some examples compare before and after. SetFirstValue(2.5) still stores "+2.5", and -3.5 still stores "-3.5". SetFirstValue(1.23456789) used to store "+1.23456789" and now stores "+1.23457", so GetFirstValue returns 1.23457. SetFirstValue(0.00001) used to store "+1E-05" and now stores "+0.00001". SetFirstValue(double.NaN) used to store "NaN" and now throws, leaving "+0" in place on a new box. SetFirstValue(12345678) used to store "+12345678" and now throws. SetFirstValue(9999999.4) stores "+9999999". SetFirstValue(-0.0) stores "+0".

Callers will notice two things. Values with more decimals than fit come back rounded, and the invalid inputs above now raise ArgumentOutOfRangeException where they used to be stored silently. Ordinary values within the limit are unaffected.

A test should pin down several results. Setting and getting back 2.5 and -3.5 should be unchanged. 1.23456789 should read back as 1.23457. Both 0.00001 and -0.00001 should come back without an exponent, as "+0.00001" and "-0.00001" in the stored text. -0.0 and -0.0000001 should both become "+0". NaN, both infinities, 12345678 and 9999999.6 should throw and leave the previous value intact. A test should also confirm that a digit can still be typed onto a value set at six characters but not onto one set at seven.

@@ -600,10 +600,16 @@
     private bool secondActive;
     /// <summary>
     /// Values are kept as text with a leading sign character, because OnKeyPress edits them one
-    /// character at a time. "+0" is the cleared state.
+    /// character at a time. "+0" is the cleared state. Values set from code are brought into the
+    /// same form, so they can be edited like typed ones.
     /// </summary>
     private string firstValue = "+0";
     private string secondValue = "+0";
+    /// <summary>
+    /// Most characters allowed after the sign, counting any decimal point. Both typing and the
+    /// value setters keep to it, so every stored value stays editable.
+    /// </summary>
+    private const int MaxValueLength = 7;
     /// <summary>
     /// Border strips drawn over the panes: one under the headers, one along the bottom and one
     /// between the halves.
@@ -642,7 +648,9 @@
     public void SetFirstValue(double paramValue)
     {
         // Stored through FormatValue, so 2.5 becomes "+2.5" and -2.5 stays "-2.5". GetFirstValue
-        // parses it back.
+        // parses it back. Surplus decimals are rounded to fit, so 1.23456789 is stored as
+        // "+1.23457". NaN, infinities and values with more than seven integer digits throw
+        // ArgumentOutOfRangeException and leave the stored value unchanged.
         this.firstValue = FormatValue(paramValue);
     }
 
@@ -654,6 +662,7 @@
 
     public void SetSecondValue(double paramValue)
     {
+        // Same rounding and the same refusals as SetFirstValue.
         this.secondValue = FormatValue(paramValue);
     }
 
@@ -892,7 +901,7 @@
 
             // At most seven characters after the sign, counting any decimal point. For example,
             // "+1234567" refuses a further digit.
-            if (value.Length >= 7)
+            if (value.Length >= MaxValueLength)
                 return;
 
             // A lone zero is replaced rather than extended, so typing 5 on "+0" gives "+5". "0."
@@ -974,18 +983,33 @@
 
     private string FormatValue(double value)
     {
-        string returnValue = string.Empty;
-        // Non-negative values get an explicit '+', and negatives keep the '-' that ToString
-        // supplies. Invariant culture keeps '.' as the decimal point that ParseValue and
-        // OnKeyPress expect; 0 gives "+0" and -3.5 gives "-3.5".
-        if (value >= 0)
-        {
-            returnValue = "+";
-        }
-
-        returnValue += value.ToString(CultureInfo.InvariantCulture);
-
-        return returnValue;
+        // NaN and the infinities have no typed form, so they are refused rather than stored as
+        // text that OnKeyPress would misread.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The value must be a finite number.");
+        }
+
+        // Fixed notation only, never an exponent. The fraction is rounded so that the digits and
+        // the point fit in MaxValueLength characters; one integer digit leaves five decimals,
+        // which is why the format never needs more than five places. Invariant culture keeps '.'
+        // as the decimal point that ParseValue and OnKeyPress expect.
+        double magnitude = Math.Abs(value);
+        int integerDigits = Math.Truncate(magnitude).ToString("0", CultureInfo.InvariantCulture).Length;
+        int decimals = Math.Max(0, MaxValueLength - integerDigits - 1);
+        string digits = Math.Round(magnitude, decimals, MidpointRounding.AwayFromZero)
+            .ToString("0.#####", CultureInfo.InvariantCulture);
+
+        // Rounding can add a digit, as 9999999.6 becomes 10000000, so the length is checked
+        // after it.
+        if (digits.Length > MaxValueLength)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The value has too many integer digits.");
+        }
+
+        // The sign is always explicit. A zero result, including -0 and tiny negatives rounded
+        // away, is the cleared state "+0"; 2.5 gives "+2.5" and -3.5 gives "-3.5".
+        return ((value < 0 && digits != "0") ? "-" : "+") + digits;
     }
 
     private double ParseValue(string value)
